A user-role link forgets where it came from as soon as one of its ids changes. Once a loaded link points at another role, nothing in the object says which user and role are in storage, so code inside the library cannot tell a moved link from an untouched one or abandon the change without loading again. The link should know the ids it was last read or saved with, say whether it has moved away from them, and be able to go back. The dump of a moved link should also show the stored ids; other dumps stay as they are.

The object keeps exactly one pair of ids, FUserID and FRoleID, both starting at -1. Reading a record assigns both through the properties, and any later assignment overwrites the same two fields. For most persisted objects that is a small loss, because the other columns still describe the object. Here the two ids are the whole content of the link, so changing one of them turns it into a different link, and the old one is no longer known to the object.

A concrete case: a record with UserID 5 and RoleID 2 is read, and then RoleID is set to 3. Under the present lines the object holds 5 and 3, and Dump starts with UserID=5 and RoleID=3. That is exactly what a link read as 5 and 3 would give. The dirty mark does not settle it either: it says that some value changed, not which one or from what. Setting the role to 3 and back to 2 also marks the object dirty, although the link is back where it was.

What I want is a second pair of ids that follows storage rather than the caller. I keep FStoredUserID and FStoredRoleID next to the current fields, with a flag, FHasStoredLink, that says whether they mean anything. The flag is needed because -1 cannot serve as the marker: ReadDataRecord uses -1 for a missing value, so a damaged record could really be read as -1 and -1. A new link also holds -1 and -1, but has nothing stored. Without the flag, giving a new link its first user and role would look like moving it.

There are two moments at which the current ids become the stored ones. The first is the end of ReadDataRecord, after both properties have their values. I leave the assignments through the properties as they are, so whatever the setters do during loading today still happens. Remembering the pair once, after the second assignment, also avoids a half-updated pair where the user is new and the role is old.

The second moment is saving. WriteDataRecord is a candidate, but it only fills a record; if storing that record then fails, the object would claim ids that never reached storage, and going back would lead to the wrong link. DoSubSave is empty today and by its name probably runs once the object's own record has been handled, so I use that. This rests on the order inside the base class, which still has to be checked: if DoSubSave ran before the record is stored, a failed save could leave the wrong pair remembered. It is also worth checking whether it runs for an object that is not dirty.

The test for a moved link is a plain comparison: there is a stored pair, and at least one current id differs from it. I compare values instead of raising a flag in the setters, because a flag would stay raised when somebody puts the old value back by hand. With 5 and 2 stored, a role of 3 gives true, and setting the role back to 2 gives false again with no further work. The setters need no change at all this way.

Going back assigns the stored ids through the properties, not to the fields. The setters mark the object dirty when a value changes, so a restored link stays dirty and the next save probably writes the same ids once more. That is harmless, and the safer side to err on: clearing the mark would be wrong if something else in the base class had changed too. The method returns whether it did anything, and it leaves a link with nothing stored alone, instead of resetting it to -1 and -1 and throwing away what the caller has just filled in.

CopyFrom needs a decision. It writes the current fields directly, so that copying does not call SetDirty, and the stored pair must follow the same rule. When the source is of this class, I copy its stored pair and flag as well, so a copy of a moved link is also moved and can be put back to the same ids. Treating the copied ids as stored would be simpler, but a copy of the 5 and 3 link would then claim that role 3 is in storage.

The parameter is the interface, however, so the source may be some other implementation, which says nothing about what it was stored with. In that case the target forgets its own stored pair. Keeping it would mix two links: the target could report that it has moved from ids belonging to whatever it held before the copy, and going back would undo the copy itself. Having no stored pair is the honest answer there.

The new members are public on this class only. Adding them to IESecurityUserRole would oblige any other implementation to follow, and it is not needed for the purpose. EGSecurity creates the object with the parameterless constructor, which stays as it is. Code inside the library that wants to ask or go back has to hold the object as ECSecurityUserRole; wider access can be a separate decision.

Dump is where the stored pair helps without any new call. For the moved link from the example it gives UserID=5, RoleID=3, StoredUserID=5 and StoredRoleID=2, followed by the base part. For a link that has not moved, or was never stored, the extra piece is an empty string and the text is the same as today. Showing the stored ids always would only repeat the two lines above them and change every dump for no gain.

Tests should pin down these cases: a new link given 5 and 2 is not moved, and going back leaves it at 5 and 2; a link read as 5 and 2 and changed to role 3 is moved, dumps both pairs, and returns to 2; changing the value back by hand makes it unmoved; saving the changed link makes 5 and 3 the stored pair. For copying, one test with a moved source of this class and one with another implementation of the interface are enough. A record with both values missing should count as stored with -1 and -1, so giving it a real role afterwards counts as a move.

@@ -3,6 +3,8 @@
  * Records read and write only the UserID and RoleID columns. GetDataTable uses the XML
  * "SecurityUserRole" table when the storage manager is the XML manager, and the SQL table
  * otherwise. The setters mark the object dirty only when a value actually changes.
+ * The ids last read or saved are remembered beside the current ones, so that a link that was
+ * pointed at another user or role can be recognised and put back.
  */
 using TELLERA.Base;
 
@@ -12,6 +14,11 @@
 {
 	private int FRoleID = -1;
 	private int FUserID = -1;
+
+	// The ids as last read or saved; they mean something only when FHasStoredLink is true.
+	private bool FHasStoredLink = false;
+	private int FStoredRoleID = -1;
+	private int FStoredUserID = -1;
 		
 	#region ECPersisted implementation
 	protected override void DoSubGet()
@@ -21,7 +28,8 @@
 	
 	protected override void DoSubSave()
 	{
-		// Nothing to do
+		// There are no sub objects to save, but the current ids are now the stored ones.
+		RememberStoredLink();
 	}
 	
 	protected override void DoSubState(IEState pState)
@@ -55,6 +63,7 @@
 		// A missing value reads as -1; for RoleID that makes the next validation fail.
 		UserID = pRecord.GetIntByName("UserID", -1);
 		RoleID = pRecord.GetIntByName("RoleID", -1);
+		RememberStoredLink();
 	}
 	
 	protected override void WriteDataRecord(IEDataRecord pRecord)
@@ -73,12 +82,28 @@
 		// call SetDirty.
 		FUserID = pItem.UserID;
 		FRoleID = pItem.RoleID;
+		
+		ECSecurityUserRole source = pItem as ECSecurityUserRole;
+		if(source != null)
+		{
+			FHasStoredLink = source.FHasStoredLink;
+			FStoredUserID = source.FStoredUserID;
+			FStoredRoleID = source.FStoredRoleID;
+		}
+		else
+		{
+			// Another implementation does not tell which ids it was stored with.
+			FHasStoredLink = false;
+			FStoredUserID = -1;
+			FStoredRoleID = -1;
+		}
 	}
 	
 	public override string Dump(string pIndent)
 	{
 		return pIndent + "UserID=" + UserID + "\n" + 
 			pIndent + "RoleID=" + RoleID + "\n" + 
+			DumpStoredLink(pIndent) +
 			base.Dump(pIndent);
 	}
 	
@@ -108,5 +133,49 @@
 		}
 	}
 	#endregion IESecurityUserRole implementation
+
+	#region Stored link
+	// True when the link was read or saved before and now has another user or role.
+	public bool IsLinkMoved
+	{
+		get
+		{
+			return FHasStoredLink && 
+				(FUserID != FStoredUserID || FRoleID != FStoredRoleID);
+		}
+	}
+	
+	// Puts the stored ids back and returns true, or returns false when the link has not moved.
+	// The object stays dirty, because the ids are set through the properties.
+	public bool RestoreStoredLink()
+	{
+		if(!IsLinkMoved)
+		{
+			return false;
+		}
+		
+		UserID = FStoredUserID;
+		RoleID = FStoredRoleID;
+		return true;
+	}
+	
+	private string DumpStoredLink(string pIndent)
+	{
+		if(!IsLinkMoved)
+		{
+			return "";
+		}
+		
+		return pIndent + "StoredUserID=" + FStoredUserID + "\n" + 
+			pIndent + "StoredRoleID=" + FStoredRoleID + "\n";
+	}
+	
+	private void RememberStoredLink()
+	{
+		FStoredUserID = FUserID;
+		FStoredRoleID = FRoleID;
+		FHasStoredLink = true;
+	}
+	#endregion Stored link
 }
 }
